Several online tests check a result that already held before the step they exercise. The opponent's shot is said to give the turn back, yet the turn is never given away first. The kill message is searched for in the output of both shots together. An accepted invitation is never shown to be the new one. A broken game could pass all of these.

Make these cases establish the opposite state first. Also cover a death after both archers are wounded and the turn has passed. Keep every present check; the game itself must not change.

The weakness here is in the logic of the tests, not in the game. An assertion about an effect is only worth something if it would fail when the effect is missing. In several of these cases the expected value is already on screen before the message or tap arrives, so the assertion says nothing about what that step did.

The clearest case is the opponent's shot. The test enters a match, sends "R 170 5", then sends "O 179 5 5600 0" and expects `text_wait` to read "Fire", with a comment saying that the arrow gives the turn back. But no local shot comes before it, and a fresh match probably opens with "Fire" because the local player begins. Under the present lines the text goes from "Fire" to "Fire". If the handling of "O" forgot to return the turn altogether, the label would still read "Fire" and the test would pass.

With a local shot placed between the two messages, the label must read "Wait" first. The same "O" message then has to turn "Wait" into "Fire", and a game that forgets this leaves "Wait" and fails. I put the shot after the arm check, not before it, so the "R" part runs in the same conditions as today.

The arm check has a similar gap. It accepts an angle between 169 and 172 after the message, but never looks at the angle beforehand. An arm that happened to rest at 170 would satisfy it without moving. I assert that the angle is outside that range before "R" is sent. That the arm rests elsewhere in a new match is my inference from the test's own claim that the message moves it, and it still has to be checked by running the test. Since the angle is now read twice, the long lookup goes into a small `EnemyArm` function beside `Bar`.

The kill test has a different flaw with the same result. It collects the output of two shots in one string and looks for "sent reliable: D" in it. If the game wrongly sent "D" on the first hit, when the enemy still has 0.5 health, the combined string would contain it and the assertion would hold. The score is also read only after both shots, so a point awarded one hit too early goes unnoticed. I take the output shot by shot: the first must not contain "D" and must not bring the left score to "1", the second must do both. I compare the early score with "1" and do not demand "0", because these lines do not establish what the label shows in a new match.

All of this needs the same first step, a local hit observed from start to finish. I could repeat the assertions in each test, but the drag coordinates and the four checks around them would then be spread over several methods. A private `LocalHit` is better: it requires "Fire" and an enemy bar of 1, performs the existing drag with the existing half-second wait, requires "Wait" and 0.5, and returns the logged output. The values agree with the comment on `Bar`, where a full bar reads 1 and one hit leaves 0.5. The local shot test uses it too and keeps its own assertions on the two messages, the turn and the bar.

I considered putting the starting checks into `InMatch` itself. That would catch a bad start, but it would not help where it matters most, because the turn has to be lost in the middle of a test, not merely known at the beginning. `LocalHit` is also deliberately for the first hit only, since it insists on a full enemy bar. The killing shot therefore stays an explicit drag in its own test.

A death deserves its own case for the same reason. After "D" a new round should bring both bars back to 1 and the turn back to the player, but full bars are only evidence of a reset if both were seen at half. The new test lets the opponent hit first, which leaves the player at 0.5, and then makes the local hit, which leaves the enemy at 0.5 and the label at "Wait". Only then does "D" arrive. The order matters: with the local shot first, the opponent's arrow would return the turn and the final "Fire" would again prove nothing. The wait of 3.1 seconds is meant to cover the change of archers, and the right score must read "1" as well.

The protocol test looks for absence under one name and presence under another. After a bare "U" it expects no `Massage_Panel`, and after "U4" it reads `Text_Massage`. If the panel's object had a different name, the null check would always succeed. I keep it and add that `Text_Massage` is absent too, because that is the very name the last assertion reads successfully. The two checks then bracket the same object.

In the invitation test, Bob's invitation is declined, then Ann's is sent and `Button_Accept` is tapped after three seconds. Nothing shows that Bob's panel has closed or that Ann's has opened. Suppose closing logs the decline but leaves the panel up: the tap could land on Bob's button, and reaching `MainGame_2` would look like success. Now `Text_inviter` must be gone half a second after closing and must read "Ann" before the tap. I allow that half second so the test does not depend on the exact frame in which the panel disappears.

The end of that test reads the message about the departed opponent. I add that `Text_Massage` is absent just before "opponent leave", so the text has to be produced by the departure and cannot be left over from something earlier in the match.

No existing assertion is weakened; the one on "D" becomes narrower because it reads only the second shot's output. The remaining risk is in the new sequences, above all a local shot taken after the player has been hit, and an incoming arrow after the enemy has been hit. Both are ordinary turns of a duel, so a failure there would probably point at the game and not at the test.

@@ -24,6 +24,24 @@
     /// </summary>
     private static float Bar(string name) { return Find(name).GetComponent<Scrollbar>().size; }
 
+    // The angle of the enemy's arm, in degrees.
+    private static float EnemyArm()
+    {
+        return Find("Archer_Right_Full").GetComponentInChildren<Ruka_Controller_Enemy>().transform.localEulerAngles.z;
+    }
+
+    // The first local hit, watched from the player's turn with an unhurt enemy to the opponent's
+    // turn with a wounded one. Returns the text output of the shot.
+    private string LocalHit()
+    {
+        Assert.Equal("Fire", Text("text_wait"));
+        Assert.Equal(1f, Bar("Live_Scrol_Enemy"));
+        string sent = Logged("drag 400 590 100 590", "wait 0.5");
+        Assert.Equal("Wait", Text("text_wait"));
+        Assert.Equal(0.5f, Bar("Live_Scrol_Enemy"));
+        return sent;
+    }
+
     [Fact]
     public void LobbyAndMatchShowTheSmallBanner()
     {
@@ -49,7 +67,7 @@
         InMatch();
         // A leftward drag is the local shot. It sends two reliable messages, passes the turn and
         // halves the enemy's bar.
-        string sent = Logged("drag 400 590 100 590", "wait 0.5");
+        string sent = LocalHit();
         Assert.Contains("sent reliable: O 180.7", sent);
         Assert.Contains("sent reliable: I 1", sent);
         Assert.Equal("Wait", Text("text_wait"));
@@ -60,19 +78,28 @@
     public void SecondHitKillsTheOpponentScoresAndTellsHim()
     {
         InMatch();
+        // The first hit only wounds: it neither scores nor sends a "D" message.
+        string first = LocalHit();
+        Assert.DoesNotContain("sent reliable: D", first);
+        Assert.NotEqual("1", Text("Text_Score_Left"));
         // The second identical shot kills: the left score becomes 1 and a "D" message is sent.
-        string sent = Logged("drag 400 590 100 590", "wait 0.5", "drag 400 590 100 590", "wait 0.5");
+        string second = Logged("drag 400 590 100 590", "wait 0.5");
         Assert.Equal("1", Text("Text_Score_Left"));
-        Assert.Contains("sent reliable: D", sent);
+        Assert.Contains("sent reliable: D", second);
     }
 
     [Fact]
     public void OpponentShotMessageMovesTheEnemyArmAndLaunchesItsArrow()
     {
         InMatch();
+        // The "R 170" message turns the enemy's arm to about 170°, accepting 169–172. The arm
+        // must not be there already.
+        Assert.NotInRange(EnemyArm(), 169f, 172f);
         Run("opponent R 170 5", "wait 0.3");
-        // The "R 170" message turns the enemy's arm to about 170°, accepting 169–172.
-        Assert.InRange(Find("Archer_Right_Full").GetComponentInChildren<Ruka_Controller_Enemy>().transform.localEulerAngles.z, 169f, 172f);
+        Assert.InRange(EnemyArm(), 169f, 172f);
+        // The local shot gives the turn away and leaves the player unhurt.
+        LocalHit();
+        Assert.Equal(1f, Bar("Live_Scrol_Player"));
         // The opponent's "O" message launches an arrow that halves the player's bar and gives the
         // turn back.
         Run("opponent O 179 5 5600 0", "wait 1");
@@ -102,6 +129,23 @@
     }
 
     [Fact]
+    public void ADeathRestoresBothWoundedBarsAndTheTurn()
+    {
+        InMatch();
+        // Both sides are wounded and the turn is given away first, so the full bars and the
+        // "Fire" at the end can only come from the new round.
+        Run("opponent R 170 5", "wait 0.3", "opponent O 179 5 5600 0", "wait 1");
+        LocalHit();
+        Assert.Equal(0.5f, Bar("Live_Scrol_Player"));
+        Run("opponent D", "wait 3.1");
+        Assert.Equal("1", Text("Text_Score_Right"));
+        Assert.Equal(1f, Bar("Live_Scrol_Player"));
+        Assert.Equal(1f, Bar("Live_Scrol_Enemy"));
+        Assert.Equal("Fire", Text("text_wait"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void LeavingTheRoomReturnsToTheLobby()
     {
         InMatch();
@@ -117,6 +161,7 @@
         // A bare "U" shows no panel; only "U4" brings up the update message.
         Run("opponent U");
         Assert.Null(Find("Massage_Panel"));
+        Assert.Null(Find("Text_Massage"));
         Run("opponent U4");
         Assert.Equal("Update the app to play online", Text("Text_Massage"));
     }
@@ -141,9 +186,16 @@
         Run("wait 0.5");
         Assert.Equal("Bob", Text("Text_inviter"));
         Assert.Contains("invitation inv_Bob declined", Logged("tap Button_Close_invitation"));
-        Run("opponent invite Ann", "wait 3", "tap Button_Accept", "wait 1");
+        // Bob's panel must be gone and Ann's shown, or the tap could accept the wrong one.
+        Run("wait 0.5");
+        Assert.Null(Find("Text_inviter"));
+        Run("opponent invite Ann", "wait 3");
+        Assert.Equal("Ann", Text("Text_inviter"));
+        Run("tap Button_Accept", "wait 1");
         Assert.Equal("MainGame_2", Scene);
         Assert.Contains("invitation inv_Cid declined", Logged("opponent invite Cid"));
+        // No message is up until the opponent really leaves.
+        Assert.Null(Find("Text_Massage"));
         Run("opponent leave");
         Assert.Equal("Opponent left the game", Text("Text_Massage"));
         Assert.Empty(Engine.Errors);
